When the converter draws a TIFF frame onto its own PDF page, it stretches the image over the full width and height of the paper. A frame whose shape differs from the paper comes out distorted: a landscape sheet is squeezed sideways and pulled tall, which spoils drawings, stamps and signatures. Callers should be able to ask, through a KeepAspectRatio setting on the converter, for each frame to keep its real proportions, as large as fits and centred on the page. Output must stay as it is for anyone who does not ask. Images handed to PdfGenerator are out of scope.

The cause sits in a single call. Once a frame has been saved as PNG and reopened as an XImage, DrawImage gets the origin plus page.Width and page.Height, so the target rectangle is always the whole sheet. The comment above it says as much: the shape follows the page and not the frame. The paper itself is picked from the frame's height in inches, so the frame's width never has a say in the outcome.

Take a frame of 3300 by 2550 pixels at 300 dpi, which is 11 by 8.5 inches, placed on a portrait Letter page of 612 by 792 points. At present it is drawn 612 wide and 792 high, so 11 inches of width shrink to 8.5 while 8.5 inches of height grow to 11. With proportions kept, the scale is the smaller of 612/11 and 792/8.5, about 55.6 points per inch. The image becomes 612 wide and about 473 high, with roughly 160 points of white above and below.

An ordinary 2550 by 3300 scan at 300 dpi is 8.5 by 11 inches, and both ratios come to 72. The fitted rectangle is then the full Letter page at the origin, the same as the present result. The setting therefore only shows where frame and paper disagree, which is also why the distortion is easy to miss with normal office scans.

The proportions have to be measured in inches and not in pixels. Fax TIFFs often have different horizontal and vertical resolutions: 1728 by 1100 pixels at 204 by 98 dpi is about 8.47 by 11.22 inches, a portrait sheet. Judged by pixels alone it would look wider than tall and be drawn as a strip about 390 points high on Letter. Dividing each side by its own resolution gives about 598 by 792 points, nearly the full page. If the horizontal resolution is not positive, I fall back to the vertical one, which amounts to assuming square pixels and avoids a division by zero on that side.

I considered turning the page to landscape for wide frames, or giving the page the exact size of the frame. Either would change the paper that comes out, and the explicit Letter, A4 and Legal choice suggests that standard paper is wanted. Fitting inside the chosen page leaves that decision alone. It also handles a tall frame on shorter paper: 8.5 by 17 inches on Letter becomes 396 by 792 points, with 108 points of margin on each side, where today it is flattened to fill the width.

The behaviour has to be opt-in. Existing callers create a Converter and call ConverTiffToPDF directly, and some of them probably rely on pages filled to the edge. A property that defaults to false leaves them on the very same DrawImage call with the same arguments. A property also suits this class better than another parameter, since IsError and Error already live on the instance and the method signatures need not move.

The setting cannot reach everything the class converts. Images under 1000 pixels tall and the whole stream overload go to PdfGenerator, whose placement is decided elsewhere. Quietly ignoring the setting there would surprise people, so both the file header and the property's own description have to say where it applies.

A test should convert the 11 by 8.5 inch frame with the setting on, and check that the drawn image is about 612 by 473 points and vertically centred. A second should do the same with the uneven fax resolution, because that catches a calculation based on pixels. A third should leave the setting untouched and confirm that the image still covers the full page. It is worth asserting on the placement in the PDF and not merely on IsError, since a wrongly shaped image raises no error at all.

@@ -3,7 +3,8 @@
  * draws each frame of a tall image onto its own PDFsharp page, with the paper size chosen by
  * GetPageSize from the frame's height in inches. Images under 1000 pixels tall go to PdfGenerator
  * instead, and the stream overload uses only PdfGenerator. Both overloads dispose or close the
- * caller's stream and record failures in Error and IsError instead of throwing.
+ * caller's stream and record failures in Error and IsError instead of throwing. KeepAspectRatio
+ * affects only the pages drawn here, not the output of PdfGenerator.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,25 @@
         /// Message of the most recently caught exception; String.Empty until a conversion fails.
         /// </summary>
         string _Error = String.Empty;
+
+        bool _KeepAspectRatio = false;
+
+        /// <summary>
+        /// When true, each frame drawn by the file overload keeps its proportions and is centred on
+        /// its page; when false, the default, it is stretched over the whole page. Images that go to
+        /// PdfGenerator (under 1000 pixels tall, or the stream overload) are not affected.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return _KeepAspectRatio;
+            }
+            set
+            {
+                _KeepAspectRatio = value;
+            }
+        }
 
         /// <summary>
         /// constructor
@@ -106,9 +126,13 @@
                                         scaledImage.Save(imgStream, ImageFormat.Png);
                                         using (XImage img = XImage.FromStream(imgStream))
                                         {
-                                            // The image is stretched over the whole page, so its
-                                            // shape follows the page size and not the frame.
-                                            gfx.DrawImage(img, 0, 0, page.Width, page.Height);
+                                            // Unless KeepAspectRatio is set, the image is stretched
+                                            // over the whole page, so its shape follows the page
+                                            // size and not the frame.
+                                            if (_KeepAspectRatio)
+                                                gfx.DrawImage(img, GetFittedArea(srcImage, page.Width, page.Height));
+                                            else
+                                                gfx.DrawImage(img, 0, 0, page.Width, page.Height);
                                         }
                                     }
                                     page.Close();
@@ -201,6 +225,28 @@
         }
 
         /// <summary>
+        /// get the largest centred area of a page that keeps the proportions of the active frame
+        /// </summary>
+        /// <param name="frame">image with the frame to draw selected</param>
+        /// <param name="pageWidth">page width in points</param>
+        /// <param name="pageHeight">page height in points</param>
+        /// <returns>area to draw the frame into</returns>
+        private XRect GetFittedArea(Image frame, double pageWidth, double pageHeight)
+        {
+            // Measured in inches, not pixels: fax frames often have different x and y dpi.
+            double yDpi = frame.VerticalResolution;
+            double xDpi = frame.HorizontalResolution > 0 ? frame.HorizontalResolution : yDpi;
+            double frameWidth = frame.Width / xDpi;
+            double frameHeight = frame.Height / yDpi;
+
+            double scale = Math.Min(pageWidth / frameWidth, pageHeight / frameHeight);
+            double width = frameWidth * scale;
+            double height = frameHeight * scale;
+
+            return new XRect((pageWidth - width) / 2, (pageHeight - height) / 2, width, height);
+        }
+
+        /// <summary>
         /// if the corrupted tiff can not generate pdf, read each frame of tiff, and save a new edited tiff stream
         /// </summary>
         /// <param name="streamTif"></param>
